An item can ask for only one custom ink. The metrix_CMYKInk option takes the first four values and ignores the rest, so a job with two spot colours, or with process inks plus a spot colour, cannot be described and its products reference the wrong inks. The option should accept several inks separated by semicolons. An entry with at least four values is a custom ink, and an entry with fewer means the four process inks. Each ink is referenced once, in the order given. Options without a semicolon must produce the same control file as today.

The constructor reads metrix_CMYKInk, splits it on commas and makes a single decision for the whole string. With four or more parts it builds one spot ink from the first four; with fewer it uses the four process inks. The result goes into _inkRefs, and AddProduct writes one InkRef per ID under PageDefaults. The output side therefore already copes with any number of inks. Only the reading side limits an item to one custom ink or the process set.

That limit shows up in ordinary print work. A two-colour job needs two spot inks, and a five-colour job needs the process inks plus one spot. Neither can be expressed today. If someone writes eight comma-separated values, the last four are dropped without a word and the products list a single ink, so the plan built from the file would probably be missing a colour.

Adding more commas cannot solve this without changing existing results, because extra values after the fourth are currently ignored and some options may carry them. A separator of its own is safer. A semicolon has no useful meaning in the option now: it just ends up inside one of the colour values. I take it as the boundary between entries and leave the comma rule inside each entry exactly as it is.

Take "0,100,50,0;100,0,0,0". Under the present lines the comma split gives seven parts, the fourth being "0;100". The result is one ink with the ID INK_0_100_50_0;100, whose CMYKColor has Black set to "0;100", which is not a number. Under the new lines there are two entries, so the pool receives INK_0_100_50_0 and INK_100_0_0_0 with their colours, and every product of that item references both in that order.

Take "0,100,50,0" on its own. Today it gives CMYKColor CMYK_0_100_50_0 and an Ink named INK_0_100_50_0 of type SpotColor. With the new lines there is one entry with four values, and the same two elements come out with the same attributes in the same order. A fifth comma-separated value is still ignored, as it is now.

For mixed jobs I considered letting an entry name a single process ink, such as "Black". That would be handy, but "Black" alone has one part today and therefore selects all four process inks, so giving it a narrower meaning would change an existing result. Instead each entry follows the present rule: fewer than four values means the process set. "process;0,100,50,0" then gives Cyan, Magenta, Yellow and Black followed by the spot ink, with no new keyword to maintain.

The consequence is that a mistyped entry, say "0,100,50" inside a list, brings in the process inks rather than failing. That is lenient, but it is how a short value is already treated when it stands alone, and this constructor falls back to defaults instead of throwing on odd options. Being stricter only inside lists would give the same text two meanings.

Blank pieces need care. A trailing semicolon followed by a space would otherwise count as an entry with fewer than four values and pull in four unwanted process inks. I drop entries that are empty or only whitespace before judging them. If nothing is left, as with a missing option, the process inks are selected, which matches what an empty string does now.

Repeats are the other case. "0,100,50,0; 0,100,50,0" names the same ink twice once the values are trimmed, and two short entries both mean the process set. The pool is safe because the second pass finds the ink already there, but the reference list would hold duplicates. A Distinct over the collected IDs keeps the first mention of each, and so keeps the order given.

On the structure, the constructor builds the CMYKColor and Ink pair twice, once per branch, with nearly identical code. Looping over entries around both copies would work but would bury the rule under two nested blocks. The branches really differ only in the key used in the IDs, the ink name, the type and the four channel values. I would put the pair in one method that takes those four things and returns the ink ID, with a small method for the spot case and another for the process set above it.

The two ink names must not be unified by accident. A spot ink uses its full ID as Name, for example INK_0_100_50_0, while a process ink uses the bare colour, for example Magenta with the ID INK_Magenta and the type ProcessMagenta. That is why the name is passed in separately from the key. The four process colours also keep 100 in their own channel and 0 in the others, in the order Cyan, Magenta, Yellow, Black.

The test for whether a resource can be reused, a search by ID followed by a check on the first match's element name, stands in these lines four times: for the display colour, the spot ink, the process inks and the stock. With a list of inks it runs more often and matters more, since it is what stops an ink shared by two items from being written twice. I would move it into one method and have the colour and the stock ask it too, so all the kinds keep one rule. Their attributes do not change.

Checking only the ink ID, and assuming the matching CMYKColor exists alongside it, stays as it is. Both are written together whenever the ink is missing, so the assumption holds for files this class writes. The IDs also keep their shape, which matters because a control file saved for one item is reopened for the next one in the same execution, and the inks have to be recognised there. The generator is still constructed from the same order, item, product, path, culture and execution ID, so its factory needs no change.

A test should pin down the unchanged cases first: no option, a value with fewer than four parts and a single four-value ink should give the same resources and InkRef elements as now. Then it should cover two spot inks, the process set followed by a spot ink, a trailing "; ", and a repeated entry that yields one InkRef. Finally, two generators sharing an execution ID, the first saved before the second is built, should leave a single Ink element for an ink they both list.

@@ -6,9 +6,10 @@
  * keeps their IDs in fields. Each Process call appends one product per generated file name that
  * refers to those IDs, and OrderItemProcessed writes the document back to disk. Option values come
  * from the item's pricing parameters first, then the product's attributes, then hard-coded
- * defaults.
+ * defaults. The ink option may list several inks, separated by semicolons.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -53,7 +54,8 @@
         /// </summary>
         private readonly string _rgbColorRef;
         /// <summary>
-        /// Holds either one spot ink ID or the four process ink IDs.
+        /// Holds the ID of every ink the item's option lists, in that order and without repeats.
+        /// When the option lists none, these are the four process ink IDs.
         /// </summary>
         private readonly string[] _inkRefs;
         private readonly string _stockRef;
@@ -132,12 +134,9 @@
 
             // The ID is searched for across the whole document. The element is reused only if the
             // first match is an RGBColor, so items with the same colour share one resource.
-            var rgbColorNodes = this._xml.SelectNodes(string.Format("//*[@ID='{0}']", this._rgbColorRef));
-
-            var rgbColorNode = rgbColorNodes.Count > 0 && rgbColorNodes[0].Name.Equals("RGBColor") ? (XmlElement)rgbColorNodes[0] : null;
-            if (rgbColorNode == null)
-            {
-                rgbColorNode = this.CreateElement("RGBColor");
+            if (!this.HasResource("RGBColor", this._rgbColorRef))
+            {
+                var rgbColorNode = this.CreateElement("RGBColor");
                 rgbColorNode.Attributes.Append(this.CreateAttribute("ID", this._rgbColorRef));
                 rgbColorNode.Attributes.Append(this.CreateAttribute("Red", rgbColors[0]));
                 rgbColorNode.Attributes.Append(this.CreateAttribute("Green", rgbColors[1]));
@@ -145,85 +144,26 @@
                 this._resourcePool.AppendChild(rgbColorNode);
             }
 
-            // There is no default, so a missing option gives an empty string, which splits into no
-            // parts and selects the process inks.
-            var cmykInk = this.GetItemAttributeValue("metrix_CMYKInk");
-            if (cmykInk.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Length >= 4)
-            {
-                // A custom ink needs four values and becomes a single spot ink; with fewer the
-                // process inks below are used. For example "0,100,50,0" gives CMYK_0_100_50_0
-                // and INK_0_100_50_0.
-                var cmyk = cmykInk.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
-                // The colour and the ink get separate IDs so that the ink can refer to the colour
-                // through CMYKColorRef.
-                var cmykColorRef = string.Format("CMYK_{0}_{1}_{2}_{3}", cmyk[0], cmyk[1], cmyk[2], cmyk[3]);
-                var inkId = string.Format("INK_{0}_{1}_{2}_{3}", cmyk[0], cmyk[1], cmyk[2], cmyk[3]);
-                var inkNodes = _xml.SelectNodes(string.Format("//*[@ID='{0}']", inkId));
-                // Only the ink ID is checked. If the Ink exists, its CMYKColor is taken to exist
-                // too and neither is added again.
-                var cmykInkNode = inkNodes.Count > 0 && inkNodes[0].Name.Equals("Ink") ? (XmlElement)inkNodes[0] : null;
-                if (cmykInkNode == null)
-                {
-                    XmlElement xmlElemCMYKColor = this.CreateElement("CMYKColor");
-                    xmlElemCMYKColor.Attributes.Append(this.CreateAttribute("ID", cmykColorRef));
-                    xmlElemCMYKColor.Attributes.Append(this.CreateAttribute("Cyan", cmyk[0]));
-                    xmlElemCMYKColor.Attributes.Append(this.CreateAttribute("Magenta", cmyk[1]));
-                    xmlElemCMYKColor.Attributes.Append(this.CreateAttribute("Yellow", cmyk[2]));
-                    xmlElemCMYKColor.Attributes.Append(this.CreateAttribute("Black", cmyk[3]));
-                    this._resourcePool.AppendChild(xmlElemCMYKColor);
-
-                    XmlElement xmlElemCMYKColorRef = this.CreateElement("CMYKColorRef");
-                    xmlElemCMYKColorRef.Attributes.Append(this.CreateAttribute("rRef", cmykColorRef));
-
-                    cmykInkNode = this.CreateElement("Ink");
-                    cmykInkNode.Attributes.Append(this.CreateAttribute("ID", inkId));
-                    cmykInkNode.Attributes.Append(this.CreateAttribute("Name", inkId));
-                    cmykInkNode.Attributes.Append(this.CreateAttribute("Type", "SpotColor"));
-                    cmykInkNode.AppendChild(xmlElemCMYKColorRef);
-
-                    this._resourcePool.AppendChild(cmykInkNode);
-                }
-                this._inkRefs = new[] { inkId };
-            }
-            else
-            {
-                // Each process ink is 100 in its own channel and 0 in the others. For example,
-                // Magenta gives CMYKColor CMYK_Magenta with Cyan 0, Magenta 100, Yellow 0 and
-                // Black 0, and ink INK_Magenta of Type ProcessMagenta named Magenta.
-                var colors = new[] { "Cyan", "Magenta", "Yellow", "Black" };
-                foreach (var color in colors)
-                {
-                    var cmykColorRef = string.Format("CMYK_{0}", color);
-                    var inkId = string.Format("INK_{0}", color);
-
-                    var nodeList = this._xml.SelectNodes(string.Format("//*[@ID='{0}']", inkId));
-                    XmlElement inkNode = nodeList.Count > 0 && nodeList[0].Name.Equals("Ink") ? (XmlElement)nodeList[0] : null;
-                    if (inkNode == null)
-                    {
-                        XmlElement xmlElemCMYKColor = this.CreateElement("CMYKColor");
-                        xmlElemCMYKColor.Attributes.Append(this.CreateAttribute("ID", cmykColorRef));
-                        xmlElemCMYKColor.Attributes.Append(this.CreateAttribute("Cyan", "Cyan".Equals(color) ? "100" : "0"));
-                        xmlElemCMYKColor.Attributes.Append(this.CreateAttribute("Magenta", "Magenta".Equals(color) ? "100" : "0"));
-                        xmlElemCMYKColor.Attributes.Append(this.CreateAttribute("Yellow", "Yellow".Equals(color) ? "100" : "0"));
-                        xmlElemCMYKColor.Attributes.Append(this.CreateAttribute("Black", "Black".Equals(color) ? "100" : "0"));
-                        this._resourcePool.AppendChild(xmlElemCMYKColor);
-
-                        XmlElement xmlElemCMYKColorRef = this.CreateElement("CMYKColorRef");
-                        xmlElemCMYKColorRef.Attributes.Append(this.CreateAttribute("rRef", cmykColorRef));
-
-                        inkNode = this.CreateElement("Ink");
-                        inkNode.Attributes.Append(this.CreateAttribute("ID", inkId));
-                        inkNode.Attributes.Append(this.CreateAttribute("Name", color));
-                        inkNode.Attributes.Append(this.CreateAttribute("Type", string.Format("Process{0}", color)));
-                        inkNode.AppendChild(xmlElemCMYKColorRef);
-
-                        this._resourcePool.AppendChild(inkNode);
-                    }
-                }
-                // The four IDs are stored whether the inks were created here or found in a
-                // reopened file.
-                this._inkRefs = colors.Select(color => string.Format("INK_{0}", color)).ToArray();
-            }
+            // The option may list several inks separated by semicolons, and each entry is judged on
+            // its own. An entry with at least four values becomes a spot ink, and one with fewer
+            // stands for the four process inks. For example "process;0,100,50,0" gives the process
+            // inks followed by INK_0_100_50_0. Blank entries are skipped.
+            var inkEntries = this.GetItemAttributeValue("metrix_CMYKInk").Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Where(x => !string.IsNullOrWhiteSpace(x));
+            var inkRefs = new List<string>();
+            foreach (var inkEntry in inkEntries)
+            {
+                var cmyk = inkEntry.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
+                if (cmyk.Length >= 4)
+                    inkRefs.Add(this.AddSpotInk(cmyk));
+                else
+                    inkRefs.AddRange(this.AddProcessInks());
+            }
+            // There is no default, so a missing option gives an empty string, which has no entries
+            // and selects the process inks.
+            if (inkRefs.Count == 0)
+                inkRefs.AddRange(this.AddProcessInks());
+            // An ink listed more than once is referenced only at its first place.
+            this._inkRefs = inkRefs.Distinct().ToArray();
 
             // Every stock property falls back to a default, so a Stock resource is always produced
             // even when the product defines none.
@@ -240,14 +180,11 @@
             // the Weight it was first written with.
             this._stockRef = string.Format("Stock_{0}", this.CalculateMD5Hash(string.Format("{0}-{1}-{2}-{3}-{4}-{5}", stockDryingTimeMultiplier, stockGrade, stockName, stockThickness, stockVendor, stockWeightUnit)));
 
-            var stockNodes = this._xml.SelectNodes(string.Format("//*[@ID='{0}']", this._stockRef));
-
             // As with colours and inks, the resource is reused only when the first element with
             // this ID is a Stock.
-            var stockItem = stockNodes.Count > 0 && stockNodes[0].Name.Equals("Stock") ? (XmlElement)stockNodes[0] : null;
-            if (stockItem == null)
-            {
-                stockItem = this.CreateElement("Stock");
+            if (!this.HasResource("Stock", this._stockRef))
+            {
+                var stockItem = this.CreateElement("Stock");
                 stockItem.Attributes.Append(this.CreateAttribute("ID", this._stockRef));
                 stockItem.Attributes.Append(this.CreateAttribute("DryingTimeMultiplier", stockDryingTimeMultiplier));
                 stockItem.Attributes.Append(this.CreateAttribute("Grade", stockGrade));
@@ -316,6 +253,73 @@
         {
             // The control file is already written per item, so there is nothing to return here.
             return null;
+        }
+
+        /// <summary>
+        /// Makes sure the pool holds a spot ink for the first four values, which are cyan, magenta,
+        /// yellow and black, and returns its ID. For example 0, 100, 50 and 0 give the colour
+        /// CMYK_0_100_50_0 and the ink INK_0_100_50_0, which is also the ink's name.
+        /// </summary>
+        private string AddSpotInk(string[] cmyk)
+        {
+            var key = string.Format("{0}_{1}_{2}_{3}", cmyk[0], cmyk[1], cmyk[2], cmyk[3]);
+            return this.AddInk(key, string.Format("INK_{0}", key), "SpotColor", cmyk);
+        }
+
+        /// <summary>
+        /// Makes sure the pool holds the four process inks and returns their IDs, whether they were
+        /// created here or found in a reopened file.
+        /// </summary>
+        private string[] AddProcessInks()
+        {
+            // Each process ink is 100 in its own channel and 0 in the others. For example,
+            // Magenta gives CMYKColor CMYK_Magenta with Cyan 0, Magenta 100, Yellow 0 and
+            // Black 0, and ink INK_Magenta of Type ProcessMagenta named Magenta.
+            var colors = new[] { "Cyan", "Magenta", "Yellow", "Black" };
+            var inkIds = new List<string>();
+            foreach (var color in colors)
+            {
+                var cmyk = colors.Select(x => x.Equals(color) ? "100" : "0").ToArray();
+                inkIds.Add(this.AddInk(color, color, string.Format("Process{0}", color), cmyk));
+            }
+
+            return inkIds.ToArray();
+        }
+
+        /// <summary>
+        /// Adds an Ink and the CMYKColor it refers to, unless the ink is already in the file, and
+        /// returns the ink ID. The colour and the ink get separate IDs, both built from the key, so
+        /// that the ink can refer to the colour through CMYKColorRef.
+        /// </summary>
+        private string AddInk(string key, string name, string type, string[] cmyk)
+        {
+            var cmykColorRef = string.Format("CMYK_{0}", key);
+            var inkId = string.Format("INK_{0}", key);
+
+            // Only the ink ID is checked. If the Ink exists, its CMYKColor is taken to exist too
+            // and neither is added again.
+            if (!this.HasResource("Ink", inkId))
+            {
+                XmlElement xmlElemCMYKColor = this.CreateElement("CMYKColor");
+                xmlElemCMYKColor.Attributes.Append(this.CreateAttribute("ID", cmykColorRef));
+                xmlElemCMYKColor.Attributes.Append(this.CreateAttribute("Cyan", cmyk[0]));
+                xmlElemCMYKColor.Attributes.Append(this.CreateAttribute("Magenta", cmyk[1]));
+                xmlElemCMYKColor.Attributes.Append(this.CreateAttribute("Yellow", cmyk[2]));
+                xmlElemCMYKColor.Attributes.Append(this.CreateAttribute("Black", cmyk[3]));
+                this._resourcePool.AppendChild(xmlElemCMYKColor);
+
+                XmlElement xmlElemCMYKColorRef = this.CreateElement("CMYKColorRef");
+                xmlElemCMYKColorRef.Attributes.Append(this.CreateAttribute("rRef", cmykColorRef));
+
+                XmlElement inkNode = this.CreateElement("Ink");
+                inkNode.Attributes.Append(this.CreateAttribute("ID", inkId));
+                inkNode.Attributes.Append(this.CreateAttribute("Name", name));
+                inkNode.Attributes.Append(this.CreateAttribute("Type", type));
+                inkNode.AppendChild(xmlElemCMYKColorRef);
+                this._resourcePool.AppendChild(inkNode);
+            }
+
+            return inkId;
         }
 
         /// <summary>
@@ -375,8 +379,8 @@
             pageDefaults.Attributes.Append(this.CreateAttribute("BleedRight", this.GetItemAttributeValue("metrix_BleedRight", "0")));
             pageDefaults.Attributes.Append(this.CreateAttribute("BleedRotation", this.GetItemAttributeValue("metrix_Rotation", "0")));
 
-            // Every page default lists the ink IDs chosen in the constructor, so all products of
-            // this instance share one ink set.
+            // Every page default lists the ink IDs chosen in the constructor, in the order the
+            // option gives them, so all products of this instance share one ink set.
             foreach (var inkRef in this._inkRefs)
             {
                 XmlElement inkRefElement = this.CreateElement("InkRef");
@@ -405,6 +409,16 @@
         }
 
         /// <summary>
+        /// Tells whether a shared resource can be reused: the first element in the whole document
+        /// with this ID must have the given element name.
+        /// </summary>
+        private bool HasResource(string elementName, string id)
+        {
+            var nodes = this._xml.SelectNodes(string.Format("//*[@ID='{0}']", id));
+            return nodes.Count > 0 && nodes[0].Name.Equals(elementName);
+        }
+
+        /// <summary>
         /// Every element is created in the namespace declared on the root element, so new elements
         /// match those in a reopened file.
         /// </summary>
